When the error level settings of one functionality type change, the only way to refresh them is to drop every cached error level in the application. Let callers refresh a single functionality type, so that levels cached for the others are kept. The existing full reset must keep working.

The pull class keeps all error levels in one static collection, `colls`, and the only refresh it offers is the parameterless `Reset()`, which replaces that shared cache for all callers. Callers ask for levels by `RFunctionalityTypes` and a code, across unrelated areas such as credit agreements, accounts and card personalisation. A change to the settings of one area therefore costs every other area its cached levels too, and each of those probably has to be read from the database again on next use.

Functionality type is the natural unit here, because it is the first half of the key callers already pass. I could refresh a single type and code pair instead, but whoever changes the settings of one area would then have to know every code in it. I add an overload of `Reset` that takes the type, and keep it an instance method like the present one so both are used the same way. The filtering belongs to the collection, which gets a method returning a new collection without the given type. I build a new collection and swap the static field, as the full reset does, rather than removing items from a collection other threads may be walking.

Suppose the cache holds `RESPITE_INITIAL_INTERVAL` and `DATESHIFT_MIN_INTERVAL` for `CreditAgree`, and `ACCSCHEMA_DEF` for `AgreeAccount`. Today `Reset()` is the only choice and leaves nothing. With the overload, `Reset(RFunctionalityTypes.CreditAgree)` leaves the `ACCSCHEMA_DEF` entry, the very same object. For a type with nothing cached, the new collection simply holds everything the old one held. I call `ToList()` on the filtered sequence so the constructor receives a finished list rather than a lazy query over the old collection.

There is still no locking: a level added by another thread between the copy and the swap can be lost from the cache, which should only mean one more read later. A test should pin down that entries of the named type go, that entries of other types stay as the same instances, and that the parameterless `Reset()` still empties everything.

@@ -17,6 +17,16 @@
 		public RFunctionalityErrorLevelCollection(IEnumerable<RFunctionalityErrorLevel> coll)
 			: base(coll)
 		{ }
+
+		/// <summary>
+		/// Сообщения всех типов функциональности, кроме указанного
+		/// </summary>
+		/// <param name="functionalityType">Исключаемый тип функциональности</param>
+		/// <returns>Новая коллекция с теми же объектами</returns>
+		public RFunctionalityErrorLevelCollection GetExcept(RFunctionalityTypes functionalityType)
+		{
+			return new RFunctionalityErrorLevelCollection(this.Where(i => i.FunctionalityType != functionalityType).ToList());
+		}
 
 		/// <summary>
 		/// Поиск сообщения об ошибке
@@ -42,6 +52,16 @@
 		/// A static cache shared by every instance and thread, with no locking around Find and Add.
 		/// </summary>
 		private static RFunctionalityErrorLevelCollection colls = new RFunctionalityErrorLevelCollection();
+
+		/// <summary>
+		/// Сбросить уровни ошибок только указанного типа функциональности.
+		/// Like Reset(), it replaces the shared static cache for all callers.
+		/// </summary>
+		/// <param name="functionalityType">Тип функциональности</param>
+		public void Reset(RFunctionalityTypes functionalityType)
+		{
+			colls = colls.GetExcept(functionalityType);
+		}
 
 		/// <summary>
 		/// An instance method, yet it replaces the shared static cache for all callers.
